The three ways of deleting a stage person each carry their own copy of two business rules. One refuses the delete when an active advance for the stage's month is already closed. The other decides whether medical certificates go for the whole person or only for the one record. A correction to either rule has to be repeated three times, and a missed copy would leave the delete paths disagreeing about which payroll data survives. State each rule once and have all three paths follow it. What is deleted, the order of deletes, the error raised and the return values must not change.

The three delete paths, the two StergereStagiu overloads and SafeDeletePersoana, each spell out the same two decisions in full. The first is the closed-advance guard, a loop over lstAvansDet that throws EduSalException with EDSD_3297. The second is the block that counts the records sharing PersoanaGuid, removes bank accounts and dependants, and then picks how far the medical certificate delete reaches. Nothing ties the copies together, so they agree only as long as everyone remembers to touch all three.

They have already begun to drift in form. The two overloads compute a stagiuUnic flag inside a bare block, while SafeDeletePersoana writes the same condition straight into the if. The bank account delete goes through a fresh ConturiBancareManager in one place and through a ConturiBancareMgr local in the other two. I compare the conditions term by term and they are equivalent today: Copiat is not true and the count is at most one. So there is no wrong result to repair, only a rule that is easy to break in one path and not the others.

The cost of such a break is high, because both rules protect payroll data. If the guard is relaxed in one path only, a person whose advance is already calculated can be deleted from there and not from elsewhere. If the uniqueness rule slips in one path, deleting a copied stage could remove certificates that belong to another record with the same Guid. That is why I start with these two and not with whatever text happens to repeat.

My approach is two private methods in this class. VerificareAvansInchisInLunaStagiu takes the advance details already loaded and the personal state, and either throws or returns. StergereConturiIntretinutiSiCertificate takes the person row and a connection, and performs the count and the deletes. Each of the three paths calls both at exactly the point where its own copy stands now.

The guard takes the list as a parameter and does not load it. The paths do not search in the same way: the first overload passes a StateAvansDetaliiFilter and asks for periodicity descriptions, while the other two use the positional Search with personaGuid. Whether those return identical rows is something I would have to check in the manager, and this work does not need the answer. The same list also probably feeds the later advance deletes, so loading it inside the guard would only add a second query.

Inside the guard I keep the order in which the values are read. Activ is tested first, and only an active row has its LunaCO compared with LunaAn. An inactive row is skipped without its month being looked at, as now. The state comparison against StatusStat.Inchis still comes last, and the first matching row ends the loop with the exception.

Take an active detail with LunaCO on 15 March 2023, state Inchis, and a stage whose LunaAn is 1 March 2023. The present code finds month 3 equal to 3 and year 2023 equal to 2023, and throws EDSD_3297. The new method computes aceeasiLuna as true, sees Inchis and throws the same exception with the same text. Move LunaCO to 15 March 2022 and the years differ, so both versions let the delete go on. Set Activ to false on the first row and both ignore it.

For the second method, the sequence matters as much as the condition. ListPersoaneCuGuid is called before the bank account and dependant deletes in every copy, and it is not given the dataAccess that the deletes use. It probably reads on a connection of its own, so moving it after the first deletes could make it wait on rows the open transaction has touched. That is why I put the count and the two simple deletes in the same method as the certificate choice, and do not extract the choice alone.

The certificate decision is best checked with values. With Copiat false and two records sharing the Guid, stagiuUnic is false, and only DeleteByPersoanaId runs, before and after. With Copiat false and one record, it is true, and IstoricCMManager and CertificateMedicaleManager both delete by Guid. With Copiat true and one record, the copy flag alone forces the delete by id. If the list comes back null, the count is 0, which still satisfies the limit of one, so a record that is not a copy is treated as unique.

The new method declares its connection as IDataAccess. SafeDeletePersoana already receives that type from its caller and hands it to the very same delete calls, so they accept it. The overloads hold a DataAccess built on their own connection and pass that one. The method neither begins nor commits anything, so the deletes stay in whatever transaction the calling path works in, and an exception from one of them leaves through the calling path as before.

Once the bank account delete moves, the ConturiBancareMgr local in the single-argument overload and in SafeDeletePersoana has no remaining purpose, so it goes from both. The manager is then created at the point of use, as the first overload already does. I expect no visible effect from constructing it slightly later, since the other managers around it are created on the spot in the same way.

I considered folding the three paths into a single method with switches, which the similarity invites. I decide against it, because the paths differ on purpose around these blocks: the first overload accepts includePersoana and withTransaction, and SafeDeletePersoana works on a connection it is given. A merged method would have to encode those differences as flags, and a reader would then have to work out which combination applies. Two small methods with no mode parameters leave each path readable from top to bottom.

The comments have to move with the code. The explanation of the month comparison and of the unique-stage rule belongs beside the single statement of each, including the dated Romanian remark about secondary certificates. The remark that the second overload uses the same rule as the other one is no longer needed once both call the same method. The overview at the top of the file should also say that the guard and this group of deletes are shared, so that the next person changes them there.

Tests should run the same cases against all three paths. For the guard, an active closed detail in the stage's month must throw before any delete is issued, and a different year, an inactive row or another state must not. For certificates, the cases are a lone record, two records with one Guid, and a copied record, each checked for which delete is called. One more test should pin the order: the count first, then bank accounts, dependants and certificates. The new methods are private and the three public signatures stay as they are, so callers have nothing to adapt.

@@ -4,6 +4,8 @@
  * and user forms. Each delete method follows the same path. It first runs the reads and the
  * closed-advance guard with no transaction open. It then deletes the dependent rows in a fixed
  * order and finally moves the stage or pay statement back to InLucru when its state calls for it.
+ * The guard and the removal of bank accounts, dependants and medical certificates are shared by
+ * all three methods through private helpers, so each of those rules is stated only once.
  * The two StergereStagiu overloads open, commit and close their own connection, while
  * SafeDeletePersoana writes through the caller's IDataAccess and leaves commit to the caller. The
  * rest of the file builds net-pay checksum entries and forwards CreateINC overloads to a fuller
@@ -51,21 +53,7 @@
             // Advance details are matched by PersoanaGuid rather than IDPersoana, so the guard and
             // the later deletes cover rows of every person record that shares this Guid.
             List<StateAvansDetaliiRow> lstAvansDet = StateAvansDetaliiManager.Search(new StateAvansDetaliiFilter() { PersoanaGuid = persoana.PersoanaGuid }, returnPeriodicityDescriptions: true);
-            foreach (var AvansDet in lstAvansDet)
-            {
-                if (AvansDet.Activ == true)
-                {
-                    // An active, closed (Inchis) advance detail in the stage's month blocks the
-                    // whole delete before anything is written. Only month and year are compared,
-                    // so a LunaCO on the 15th and a LunaAn on the 1st of the same month still
-                    // match.
-                    if (AvansDet.LunaCO.Month == StatePersonal.LunaAn.Month && AvansDet.LunaCO.Year == StatePersonal.LunaAn.Year && AvansDet.Stare == (int)StatusStat.Inchis)
-                    {
-                        //avandsul e deja calculat, nu este posibila stergerea persoanei
-                        throw new EduSalException(WinSal.Resources.Mesaje.EDSD_3297);
-                    }
-                }
-            }
+            VerificareAvansInchisInLunaStagiu(lstAvansDet, StatePersonal);
 
             StateAvansPersoaneManager AvansPersoaneMgr = new StateAvansPersoaneManager();
             // Only advance-person links in state Inchis are loaded. Deleting any of them later
@@ -112,33 +100,7 @@
                 dbConnection.BeginTransaction();
                 DataAccess dataAccess = new DataAccess(dbConnection);
 
-                List<PersoaneRow> personaMultiStagRows = this.ListPersoaneCuGuid(persoanaGuid: persoana.PersoanaGuid);
-                // This counts the person records sharing the Guid, with a null list counted as
-                // zero. The count decides how medical certificates are removed.
-                int numarPersoaneMultistagiu = personaMultiStagRows?.Count ?? 0;
-
-                new ConturiBancareManager().DeleteByPersoana(persoana.IDPersoana, connection: dataAccess);
-                new PersoaneIntretinereManager().DeleteByPersoana(persoana.IDPersoana, connection: dataAccess);
-
-                // 2023-01-02: stergem certificatele medicale; 
-                // pentru CM secundare, stergem doar CM ale persoanei
-                {
-                    // The stage counts as unique only if the record is not a copy and at most one
-                    // record carries the Guid. Then the CM history and certificates are deleted by
-                    // Guid. Otherwise, for example with two records sharing the Guid (count 2),
-                    // only the certificates attached to this record's id are removed, and the
-                    // other stage keeps its own.
-                    bool stagiuUnic = persoana.Copiat != true && numarPersoaneMultistagiu <= 1;
-                    if (stagiuUnic)
-                    {
-                        new IstoricCMManager().DeleteByPersoanaGuid(persoana.PersoanaGuid, dataAccess);
-                        new CertificateMedicaleManager().DeleteByPersoanaGuid(persoana.PersoanaGuid, dataAccess);
-                    }
-                    else
-                    {
-                        new CertificateMedicaleManager().DeleteByPersoanaId(persoana.IDPersoana, dataAccess);
-                    };
-                }
+                StergereConturiIntretinutiSiCertificate(persoana, dataAccess);
 
                 var avansDetMgr = new StateAvansDetaliiManager();
                 foreach (var AvansDet in lstAvansDet)
@@ -251,17 +213,7 @@
             // Here the advance details are found through the positional Search overload, still
             // matched by Guid.
             List<StateAvansDetaliiRow> lstAvansDet = AvansDetMgr.Search(null, null, null, null, null, null, personaGuid: persoana.PersoanaGuid);
-            foreach (var AvansDet in lstAvansDet)
-            {
-                if (AvansDet.Activ == true)
-                {
-                    if (AvansDet.LunaCO.Month == StatePersonal.LunaAn.Month && AvansDet.LunaCO.Year == StatePersonal.LunaAn.Year && AvansDet.Stare == (int)StatusStat.Inchis)
-                    {
-                        //avandsul e deja calculat, nu este posibila stergerea persoanei
-                        throw new EduSalException(WinSal.Resources.Mesaje.EDSD_3297);
-                    }
-                }
-            }
+            VerificareAvansInchisInLunaStagiu(lstAvansDet, StatePersonal);
 
             StateAvansPersoaneManager AvansPersoaneMgr = new StateAvansPersoaneManager();
             List<StateAvansPersoaneRow> lstAvansPersoane = AvansPersoaneMgr.Search(null, null, null, null, null, persoana.PersoanaGuid, StatusStat.Inchis);
@@ -277,7 +229,6 @@
 
             StatPlataContributiiManager manager = new StatPlataContributiiManager();
             List<StatPlataDetaliiRow> lstContributii = manager.Search(idPersoana, spVersiune.IDStatPlata);
-            ConturiBancareManager ConturiBancareMgr = new ConturiBancareManager();
 
             Forms.UserFormsManager manager1 = new Forms.UserFormsManager();
             List<UserFormsRow> userForms = manager1.Search(new UserFormsFilter() { PersoanaId = persoana.IDPersoana });
@@ -293,28 +244,7 @@
                 dbConnection.BeginTransaction();
                 DataAccess dataAccess = new DataAccess(dbConnection);
 
-                List<PersoaneRow> personaMultiStagRows = this.ListPersoaneCuGuid(persoanaGuid: persoana.PersoanaGuid);
-                int numarPersoaneMultistagiu = personaMultiStagRows?.Count ?? 0;
-
-                ConturiBancareMgr.DeleteByPersoana(persoana.IDPersoana, connection: dataAccess);
-                new PersoaneIntretinereManager().DeleteByPersoana(persoana.IDPersoana, connection: dataAccess);
-
-                // 2023-01-02: stergem certificatele medicale; 
-                // pentru CM secundare, stergem doar CM ale persoanei
-                {
-                    // This uses the same unique-stage rule as the other overload: not a copy and
-                    // at most one record with this Guid.
-                    bool stagiuUnic = persoana.Copiat != true && numarPersoaneMultistagiu <= 1;
-                    if (stagiuUnic)
-                    {
-                        new IstoricCMManager().DeleteByPersoanaGuid(persoana.PersoanaGuid, dataAccess);
-                        new CertificateMedicaleManager().DeleteByPersoanaGuid(persoana.PersoanaGuid, dataAccess);
-                    }
-                    else
-                    {
-                        new CertificateMedicaleManager().DeleteByPersoanaId(persoana.IDPersoana, dataAccess);
-                    };
-                }
+                StergereConturiIntretinutiSiCertificate(persoana, dataAccess);
 
                 foreach (var AvansDet in lstAvansDet)
                 {
@@ -401,17 +331,7 @@
             // issued on the caller's connection.
             StateAvansDetaliiManager AvansDetMgr = new StateAvansDetaliiManager();
             List<StateAvansDetaliiRow> lstAvansDet = AvansDetMgr.Search(null, null, null, null, null, null, personaGuid: persoana.PersoanaGuid);
-            foreach (var AvansDet in lstAvansDet)
-            {
-                if (AvansDet.Activ == true)
-                {
-                    if (AvansDet.LunaCO.Month == StatePersonal.LunaAn.Month && AvansDet.LunaCO.Year == StatePersonal.LunaAn.Year && AvansDet.Stare == (int)StatusStat.Inchis)
-                    {
-                        //avandsul e deja calculat, nu este posibila stergerea persoanei
-                        throw new EduSalException(WinSal.Resources.Mesaje.EDSD_3297);
-                    }
-                }
-            }
+            VerificareAvansInchisInLunaStagiu(lstAvansDet, StatePersonal);
 
             StateAvansPersoaneManager AvansPersoaneMgr = new StateAvansPersoaneManager();
             List<StateAvansPersoaneRow> lstAvansPersoane = AvansPersoaneMgr.Search(null, null, null, null, null, persoana.PersoanaGuid, StatusStat.Inchis);
@@ -428,7 +348,6 @@
 
             StatPlataContributiiManager manager = new StatPlataContributiiManager();
             List<StatPlataDetaliiRow> lstContributii = manager.Search(persoanaID, null);
-            ConturiBancareManager ConturiBancareMgr = new ConturiBancareManager();
 
             StateAvansRow currentWorkingItem = new StateAvansManager().SelectWorkingItem(persoana.IDStatPersonal);
 
@@ -437,25 +356,7 @@
 
             int stareInitialaActualStagiu = StatePersonal.Stare;
 
-            List<PersoaneRow> personaMultiStagRows = this.ListPersoaneCuGuid(persoanaGuid: persoana.PersoanaGuid);
-            // The records sharing the Guid are counted to choose between Guid-wide and record-only
-            // certificate deletion.
-            int numarPersoaneMultistagiu = personaMultiStagRows?.Count ?? 0;
-
-            ConturiBancareMgr.DeleteByPersoana(persoana.IDPersoana, connection: dataAccess);
-            new PersoaneIntretinereManager().DeleteByPersoana(persoana.IDPersoana, connection: dataAccess);
-
-            // 2023-01-02: stergem certificatele medicale; 
-            // pentru CM secundare, stergem doar CM ale persoanei
-            if (persoana.Copiat != true && numarPersoaneMultistagiu <= 1)
-            {
-                new IstoricCMManager().DeleteByPersoanaGuid(persoana.PersoanaGuid, dataAccess);
-                new CertificateMedicaleManager().DeleteByPersoanaGuid(persoana.PersoanaGuid, dataAccess);
-            }
-            else
-            {
-                new CertificateMedicaleManager().DeleteByPersoanaId(persoana.IDPersoana, dataAccess);
-            };
+            StergereConturiIntretinutiSiCertificate(persoana, dataAccess);
 
             var avansDetMgr = new StateAvansDetaliiManager();
             foreach (var AvansDet in lstAvansDet)
@@ -528,6 +429,65 @@
             }
 
             return stareInitialaActualStagiu;
+        }
+
+        /// <summary>
+        /// Throws EDSD_3297 when an active advance detail from the stage's month is already closed
+        /// (Inchis). It only looks at the rows it is given, and every delete method calls it before
+        /// its first write.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void VerificareAvansInchisInLunaStagiu(List<StateAvansDetaliiRow> lstAvansDet, StatePersonalRow statePersonal)
+        {
+            foreach (var avansDet in lstAvansDet)
+            {
+                if (avansDet.Activ != true)
+                {
+                    continue;
+                }
+
+                // Only month and year are compared, so a LunaCO on the 15th and a LunaAn on the
+                // 1st of the same month still match.
+                bool aceeasiLuna = avansDet.LunaCO.Month == statePersonal.LunaAn.Month && avansDet.LunaCO.Year == statePersonal.LunaAn.Year;
+                if (aceeasiLuna && avansDet.Stare == (int)StatusStat.Inchis)
+                {
+                    //avansul e deja calculat, nu este posibila stergerea persoanei
+                    throw new EduSalException(WinSal.Resources.Mesaje.EDSD_3297);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the bank accounts and dependants of the person record, then the medical
+        /// certificates, all through the caller's connection. The caller owns the transaction.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StergereConturiIntretinutiSiCertificate(PersoaneRow persoana, IDataAccess connection)
+        {
+            // The person records sharing the Guid are counted before the first delete, with a null
+            // list counted as zero. The count decides how medical certificates are removed.
+            List<PersoaneRow> personaMultiStagRows = this.ListPersoaneCuGuid(persoanaGuid: persoana.PersoanaGuid);
+            int numarPersoaneMultistagiu = personaMultiStagRows?.Count ?? 0;
+
+            new ConturiBancareManager().DeleteByPersoana(persoana.IDPersoana, connection: connection);
+            new PersoaneIntretinereManager().DeleteByPersoana(persoana.IDPersoana, connection: connection);
+
+            // 2023-01-02: stergem certificatele medicale;
+            // pentru CM secundare, stergem doar CM ale persoanei
+            // The stage counts as unique only if the record is not a copy and at most one record
+            // carries the Guid. Then the CM history and certificates are deleted by Guid.
+            // Otherwise only the certificates attached to this record's id are removed, and the
+            // other stage keeps its own.
+            bool stagiuUnic = persoana.Copiat != true && numarPersoaneMultistagiu <= 1;
+            if (stagiuUnic)
+            {
+                new IstoricCMManager().DeleteByPersoanaGuid(persoana.PersoanaGuid, connection);
+                new CertificateMedicaleManager().DeleteByPersoanaGuid(persoana.PersoanaGuid, connection);
+            }
+            else
+            {
+                new CertificateMedicaleManager().DeleteByPersoanaId(persoana.IDPersoana, connection);
+            }
         }
 
         /// <summary>
